The settings and reporting tests only clean up after themselves on the way to a pass. If a check fails halfway, the temp folder stays behind, and so can the registry canary or the leftover database in the roaming root. The settings files are never deleted at all, and a canary already set in the developer's registry is lost after a single run. Whatever a test creates or overwrites in those places should be gone or put back when it ends, pass or fail. A cleanup that fails must still show up as a failure. The existing checks stay as they are.

The tests in this class work on the real machine: the real file system, the real roaming storage folder and the current user's registry. Cleaning up is left to the last statements of each test body. The vacuum test ends with a `Directory.Delete` of `dbFolder`, and the update test ends with `updater.Dispose()` followed by a delete of its folder. An assertion that throws earlier skips those statements, so exactly the runs that go wrong are the ones that litter.

The settings files are worse off. `Settings` builds a provider on a given file name and returns it, and nothing there remembers the file. A test that saves therefore probably leaves one more randomly named file in the roaming root, even when it passes. The database test also writes an `exceptions.db` straight into that same root and relies on the manager to remove it; if the manager does not, the junk file remains where a later run can pick it up.

The registry helper has two separate problems. `CanaryAfterInstall` writes `MaxCanaryVersion`, runs the install and then deletes the value. If `InstallUpdate` throws, the delete never happens and the test's canary stays behind. If everything goes well, whatever value was there before the test is gone for good, because the helper never reads it first.

A concrete case makes that plain. Say the developer's registry holds 7.5 and the helper is called with "0.5". Today `SetValue` replaces 7.5 with 0.5, the install runs, `DeleteValue` removes 0.5, and the machine ends with no canary. With the new lines the helper first remembers "7.5" and its kind, writes 0.5, and the end of the test writes 7.5 back. Where no value existed, the remembered value is null and the end of the test deletes what was written, so the outcome on a clean machine is the same as now.

The natural hook is `Dispose`, since xUnit builds a new instance of the class for each test and disposes it whether the test passed or failed. I let the class implement `IDisposable` and hold a stack of cleanup actions that each step adds to as soon as it makes something. The alternative the code suggests is a `try`/`finally` around every test body, but that re-indents whole tests, has to be repeated by each new one, and does nothing for the settings files, which are made through a shared helper.

A stack rather than a list matters for order. In the update test the folder is made first and the updater later, and today the updater is disposed before the folder is deleted. Running the actions last in, first out keeps that order without anyone having to state it. It also makes repeated canary writes come out right: with 7.5 on the machine, writing 0.5 and then 0.6 remembers 7.5 and then 0.5, so undoing goes from 0.6 to 0.5 to 7.5. In first-in order the machine would end on 0.5.

One cleanup that fails must not stop the others, otherwise a locked file would again strand everything registered before it. So `Dispose` catches each exception, carries on, and throws an `AggregateException` at the end if anything was collected. I do not want to swallow the failures. Today a database file still held open at the end of the vacuum test can make `Directory.Delete` throw and fail the test, and that is a useful signal about a connection that was not closed. When the test itself has already failed, xUnit reports both exceptions, so the original cause is not hidden.

For paths I use a single helper, `DeleteAtEnd`, that removes a folder with its contents or a single file and does nothing if neither exists. The existence check is needed because several things are meant to be gone by then: the log test has made its folder by the time it runs and later in its body it deletes it on purpose, and in the database test the manager is expected to remove both the leftover file and the user folder. `NewFolder` builds on it for the three tests that each spell out the same temp path expression with their own prefix.

The path is registered before the folder is created, and before the leftover file is written, so there is no moment in which something exists that nobody will remove. `Settings` registers the file of every provider it builds. Several providers on one file simply register it several times; the first action deletes it and the rest find nothing. That is cheaper to read than tracking which names have been seen.

In the database test the user folder comes out of the manager helper as an `out` argument and is not created yet at that point. I register it right there in the test, beside the leftover file. If the test fails while databases are still open, deleting that folder may fail on Windows, and that failure then appears next to the original one, which I consider acceptable. Closing the databases from the cleanup as well would mean calling the manager a second time after a passing run, and whether it tolerates that still has to be checked, so I leave it out.

Moving the canary's removal to the end of the test has one effect inside a test: the value stays in the registry after `CanaryAfterInstall` returns, where today it is gone by then. Each call writes its own value before its install, so successive calls still see exactly what they asked for. What the helper returns is unchanged, and so is what it writes when it is given null. I read the old value without expanding environment names and write it back with its own kind, so an unusual value does not come back altered. The registry key itself is still created if it is missing and still left in place; only its value is restored.

The key path now lives in one small method that opens the key and hands it to an action, because writing, restoring and reading back in a test all need it. The value name becomes a constant for the same reason. The comment at the top of the file says the tests delete their own folders and registry values, which would no longer describe how it works, so it has to say that `Dispose` does it.

This machinery deserves its own cases, since a cleanup that silently stops working is never noticed. One test sets 7.5 itself, runs two installs through a second instance of the class, disposes that instance and expects 7.5 back. Two installs rather than one is what pins the reverse order. The outer test's own write is undone at its end too, so the developer's real value survives this test as well.

The other test saves settings, makes a folder with a database file in it and a second folder that it deletes again, and adds a step that throws. Disposing must raise an `AggregateException` holding only that one failure, which proves the already deleted folder is not an error, and the settings file and the first folder must still be gone. A probe added last records that the folder is there when cleanup starts, pinning that later steps run first. Both tests also register the inner instance for disposal, so a failure in the middle of them leaves nothing either; a second `Dispose` finds an empty stack and does nothing.

@@ -5,8 +5,9 @@
  * probe classes in place of their installer, connection, crash-record and event-log dependencies.
  * The shared fields collect what those services log and report. xUnit builds a new class instance
  * for each test, so every test starts with empty collectors. Settings files get a fresh random
- * name from NewFile, and the other tests create and delete their own temp folders, SQLite files
- * and current-user registry values.
+ * name from NewFile. What a test puts on the machine (settings files, temp folders, SQLite files
+ * and current-user registry values) is registered as it is made, and Dispose deletes it or puts
+ * the earlier value back when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
     /// Settings, manage sync, vacuum, updates, the last run's crash, the log bundle and the user's
     /// databases. Their windows are WPF and do not load under Mono.
     /// </summary>
-    public class SettingsAndReportingTests
+    public class SettingsAndReportingTests : IDisposable
     {
         /// <summary>
         /// Collects what the services log; tests read its Errors list to see failures that were
@@ -83,6 +84,43 @@
         /// actual disk.
         /// </summary>
         private readonly FileSystem fileSystem = new FileSystem();
+        /// <summary>
+        /// The steps that undo what the test did to the machine. They run last in, first out, so
+        /// whatever uses a folder is closed before the folder is deleted.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// The registry value that sets the update canary.
+        /// </summary>
+        private const string CanaryValue = "MaxCanaryVersion";
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Each step is tried even when an
+        /// earlier one fails, and the failures are thrown together at the end, so a file still in
+        /// use fails the test instead of going unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                var cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not clean up after itself", failures);
+            }
+        }
 
         [Fact]
         public void SettingsAreKeptForTheNextRunAndAResetOrAnUnreadableFileLeavesNone()
@@ -203,7 +241,7 @@
         public async Task TheVacuumCompactsTheDatabasesWithFreePagesAndAFailedRunEndsWithNothingFreed()
         {
             // A unique temp folder, so the vacuum service finds only this test's database.
-            var dbFolder = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
+            var dbFolder = NewFolder("db-");
             // The database sits one folder below the root, in a per-user folder, and the test
             // expects the service to find it there.
             var items = Path.Combine(dbFolder, "u1", "localitems.db");
@@ -240,7 +278,6 @@
             // throwing.
             System.IO.File.WriteAllText(items, new string('x', 4096));
             Assert.False(await viewModel.ShouldVacuum(CancellationToken.None));
-            Directory.Delete(dbFolder, true);
         }
 
         [Fact]
@@ -302,9 +339,30 @@
         }
 
         [Fact]
+        public void ACanaryAlreadyInTheRegistryIsBackOnceATestThatSetsItsOwnHasEnded()
+        {
+            // Stands for a canary set on the machine before the tests run. What was really there
+            // comes back when this test ends.
+            SetRegistryCanary("7.5");
+            // A second instance plays the test that sets its own canaries.
+            var test = new SettingsAndReportingTests();
+            cleanups.Push(test.Dispose);
+            var file = NewFile();
+
+            // With two installs, only undoing the later one first leads back to 7.5.
+            Assert.Equal(new Version(0, 5), test.CanaryAfterInstall(file, "0.5"));
+            Assert.Equal(new Version(0, 6), test.CanaryAfterInstall(file, "0.6"));
+            test.Dispose();
+
+            object canary = null;
+            InRegistryKey(key => canary = key.GetValue(CanaryValue));
+            Assert.Equal("7.5", canary);
+        }
+
+        [Fact]
         public void TheOfferedUpdatesUnsignedInstallerIsRefusedReportedAndClosesTheDialog()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "AppCast-" + Guid.NewGuid().ToString("N"));
+            var folder = NewFolder("AppCast-");
             // Downloads go to this separate installers folder, which the test checks is empty at
             // the end.
             var installers = Directory.CreateDirectory(Path.Combine(folder, "installers")).FullName;
@@ -337,6 +395,8 @@
                 DsaPublicKeyPath = "MeldaRix.Client.Windows.Ui.Resources.NetSparkle_DSA.pub",
                 InstallerDirectory = installers
             });
+            // Registered after the folder, so the updater is disposed before the folder is deleted.
+            cleanups.Push(() => updater.Dispose());
             // TrySetResult keeps the first offered item and ignores any later events.
             var offered = new TaskCompletionSource<NetSparkleAppCastItem>();
             updater.UpdateAvailableEvent += (_, e) => offered.TrySetResult(e.UpdateItem);
@@ -360,8 +420,6 @@
             Assert.IsType<CryptographicException>(refused.InnerException);
             // The refused download is not left in the installers folder.
             Assert.Empty(Directory.GetFiles(installers));
-            updater.Dispose();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -451,8 +509,7 @@
         [Fact]
         public async Task TheLogsAreSentAsOneZipOfEveryFileInTheLogFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "Logs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder("Logs-");
             // Gives the compression service this temp folder as its log folder.
             var logSettings = new LogSettingsProbe(folder);
             System.IO.File.WriteAllText(Path.Combine(folder, "VelvaNo.log"), "today");
@@ -490,9 +547,13 @@
             // An exceptions.db left in the roaming root must be removed when the manager's user
             // databases are read.
             var leftOver = Path.Combine(settings.RoamingStorageRootDirectoryPath, "exceptions.db");
+            // The manager is to delete this file and the user folder; these only matter when it
+            // does not.
+            DeleteAtEnd(leftOver);
             System.IO.File.WriteAllText(leftOver, "from an earlier version");
             // The user folder path is random and not yet created.
             var manager = DatabaseManager(settings, out var userFolder);
+            DeleteAtEnd(userFolder);
             var databases = manager.UserDatabases;
             Assert.False(System.IO.File.Exists(leftOver));
             Directory.CreateDirectory(userFolder);
@@ -515,12 +576,74 @@
             Assert.False(Directory.Exists(userFolder));
         }
 
+        [Fact]
+        public void WhatATestMakesIsDeletedWhenItEndsEvenIfOneStepFailsAndTheFailureIsThrown()
+        {
+            // A second instance plays the test that ends.
+            var test = new SettingsAndReportingTests();
+            cleanups.Push(test.Dispose);
+            var file = NewFile();
+            var settings = test.Settings(file);
+            settings.Add("MountPoint", @"M:\");
+            settings.Save();
+            var settingsFile = Path.Combine(settings.RoamingStorageRootDirectoryPath, file);
+            Assert.True(System.IO.File.Exists(settingsFile));
+            var folder = test.NewFolder("db-");
+            System.IO.File.WriteAllText(Path.Combine(folder, "localitems.db"), "data");
+            // A folder the test deletes itself is no failure when the test ends.
+            Directory.Delete(test.NewFolder("Logs-"));
+            test.cleanups.Push(() => throw new IOException("in use"));
+            // Registered last, so it runs first and still finds the folder.
+            var folderWasThere = false;
+            test.cleanups.Push(() => folderWasThere = Directory.Exists(folder));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal("in use", failure.InnerExceptions.Single().Message);
+            Assert.True(folderWasThere);
+            Assert.False(Directory.Exists(folder));
+            Assert.False(System.IO.File.Exists(settingsFile));
+        }
+
+        /// <summary>
+        /// Makes a temp folder with a name of its own that is deleted when the test ends.
+        /// </summary>
+        private string NewFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            DeleteAtEnd(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the file, or the folder with all it holds, when the test ends. One that is not
+        /// there by then is left out.
+        /// </summary>
+        private void DeleteAtEnd(string path)
+        {
+            cleanups.Push(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            });
+        }
+
         /// <summary>
         /// Every provider shares the test's file system and log; the logger is handed over lazily.
+        /// The provider's file is deleted when the test ends.
         /// </summary>
         private SettingsProvider Settings(string file)
         {
-            return new SettingsProvider(file, fileSystem, new Lazy<ILogger>(() => log));
+            var settings = new SettingsProvider(file, fileSystem, new Lazy<ILogger>(() => log));
+            DeleteAtEnd(Path.Combine(settings.RoamingStorageRootDirectoryPath, file));
+            return settings;
         }
 
         /// <summary>
@@ -564,18 +687,55 @@
         }
 
         /// <summary>
-        /// Writes the registry canary, runs one install that fails in the probe, removes the value
-        /// again and returns the canary the installer was given.
+        /// Writes the registry canary, runs one install that fails in the probe and returns the
+        /// canary the installer was given. The registry is put back when the test ends.
         /// </summary>
         private Version CanaryAfterInstall(string file, string registryCanary)
         {
+            SetRegistryCanary(registryCanary ?? string.Empty);
+            var installer = new InstallerProbe();
+            UpdateService(Settings(file), installer, new Messenger()).InstallUpdate();
+            return installer.Canary;
+        }
+
+        /// <summary>
+        /// Writes the registry canary and has the value found before, or its absence, put back
+        /// when the test ends.
+        /// </summary>
+        private void SetRegistryCanary(string canary)
+        {
+            InRegistryKey(key =>
+            {
+                var before = key.GetValue(CanaryValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = before == null ? RegistryValueKind.String : key.GetValueKind(CanaryValue);
+                cleanups.Push(() => PutBackRegistryCanary(before, kind));
+                key.SetValue(CanaryValue, canary);
+            });
+        }
+
+        private static void PutBackRegistryCanary(object before, RegistryValueKind kind)
+        {
+            InRegistryKey(key =>
+            {
+                if (before == null)
+                {
+                    key.DeleteValue(CanaryValue, false);
+                }
+                else
+                {
+                    key.SetValue(CanaryValue, before, kind);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the app's current-user key, making it if need be, for the length of the work.
+        /// </summary>
+        private static void InRegistryKey(Action<RegistryKey> work)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Obrotro\VelvaNo"))
             {
-                key.SetValue("MaxCanaryVersion", registryCanary ?? string.Empty);
-                var installer = new InstallerProbe();
-                UpdateService(Settings(file), installer, new Messenger()).InstallUpdate();
-                key.DeleteValue("MaxCanaryVersion");
-                return installer.Canary;
+                work(key);
             }
         }
 
